The help window gives readers very little to move around with. The only control is a "Previous Page" button that appears over the help page itself, hides whatever text lies under it, and stays at the same spot when the window is enlarged. Once someone has gone back there is no way forward again, and no direct way back to the page the window opened with. Readers should be able to go back, go forward and return to the opening page from controls that never cover the text. Opening help must work as before.

The help window fills itself with a browser and lays one button over it. `webBrowser1` is docked with `DockStyle.Fill` at 905 by 547, and `btn_goback` sits at 799, 508 with a size of 84 by 27. The comment on `InitializeComponent` says so openly: the button is added before the browser so that it stays in front. That ordering is the root of the first problem, because anything in front of a control that fills the window has to cover part of the page.

The numbers make it concrete. When the button is visible it covers the page from x 799 to 883 and from y 508 to 535, in a client area of 905 by 547. That is the lower right corner, where the last words of long lines and the vertical scrolling area are close by. The button has no `Anchor` or `Dock` of its own, so it keeps its distance from the top left. If the reader enlarges the client area to 1200 by 800, the button still sits at 799, 508, now well inside the text.

The second problem is what the reader can do. The only handler that moves through history is `onGoBackClick`, which calls `GoBack`. The browser control also offers `GoForward` and `CanGoForward`, and nothing here uses them. Nothing remembers the opening page either: `LoadHelpFile` builds `url` as a local variable, hands it to `Navigate` and forgets it. From several links deep, the button has to be pressed once for every step.

I could settle for anchoring the button to the bottom right corner. That cures the drifting, but the button still covers text, and two more buttons beside it would cover three times as much. I prefer a narrow bar docked to the top, with the browser filling what is left. I use a plain `Panel` with ordinary buttons rather than a `ToolStrip`, because the form already builds a `Button` in this style and the existing one can simply move into the bar with its caption and its handler.

Docking order needs care, because it reverses what the present comment demands. Windows Forms docks the children of a form starting from the back of the z-order, and the control added last is at the back. So `webBrowser1` has to be added first and `pnl_navigation` last. The bar then claims its 33 pixels at the top, and the browser fills the remainder. In the opposite order the browser takes the whole client area and the bar lies across its top edge, which is the old fault in a new place. The comment has to say this, since its present advice becomes wrong.

I also give the browser starting bounds that agree with the docked result: location 0, 33 and size 905 by 514, because 547 minus 33 is 514. Docking computes these anyway, but the method ends without forcing a layout in the lines I touch, and consistent numbers spare the next reader a puzzle. The client size stays at 905 by 547, so the window opens no larger than today and the page loses 33 pixels of height in exchange for being uncovered.

Next is when the buttons change state. At present `onDocumentCompleted` reads `CanGoBack` and shows or hides the button, so the state is only refreshed when a load completes. The control raises `CanGoBackChanged` and `CanGoForwardChanged` exactly when the two answers change, so one handler, `onHistoryChanged`, can serve both events and copy both properties. That keeps the buttons right even while a page is still loading, and it avoids repeated work if a page with frames completes more than once.

I switch from hiding to disabling. In a floating overlay hiding makes sense, because an idle button would cover text for nothing. In a bar, buttons that appear and vanish leave gaps and make the reader hunt for them. With `Enabled` the three buttons keep fixed places at x 6, 96 and 186, and greyed captions show that there is nothing further in that direction. Windows Forms does not raise `Click` for a disabled button, so the handlers are only reached when the history allows it, just as visibility protects `GoBack` now.

For the opening page I keep the address in a field, `start_url`, set in `LoadHelpFile` just before `Navigate`. Going back repeatedly in a loop until `CanGoBack` turns false looks like an alternative, but navigation is asynchronous, so the loop would be reading stale answers. A fresh `Navigate` to the stored address is simple, and it has a useful side effect: the jump is itself a history step, so Previous Page takes the reader back to where they were.

Take a reader who opens page A, follows a link to B, then another to C. Today the button is hidden on A, visible on B and on C. Two presses lead back to A, where it is hidden again, and the only route to C is to find both links once more. With the bar, A starts with both history buttons disabled, C has Previous enabled and Next disabled, and after two presses on Previous, Next is enabled and two presses on it return to C. From C, one press on Start Page loads A directly.

The case of an unknown key needs attention, because then nothing is loaded and `start_url` stays null. The start page button is therefore disabled from the beginning, and `onDocumentCompleted` enables it only if there is an address. Even if the browser should report completion for an empty document, the button stays off and `Navigate` is never called with null. The comment beside the switch says the window opens blank; with a bar in it, only the page area is blank, so I correct that sentence.

One small edge remains: Start Page is still enabled while the opening page is on screen, and pressing it there merely loads the page again. I could compare the browser's current address with the stored one, but the stored value is a file path and the browser reports a `Uri`, and links to a section within the page would make the comparison debatable. A harmless reload, which also brings a reader back from such a section, is better than a button that is wrongly grey.

Nothing changes for the callers. The data import form and the other controls only call `Show` with a help key, and neither that call nor any key is affected. The browser keeps `TabIndex` 0 and the bar gets 1, so the page should still be the first stop for the keyboard when the window opens, and scrolling with the arrow keys probably works as it does now. What users will notice is the bar, the moved button and its grey state where it used to be absent.

A test is mostly a matter of driving the form with a few small linked pages. It should pin down that the browser's top edge equals the bar's bottom edge at the opening size and after enlarging, that the A, B, C walk gives the enabled states described above, that Start Page from C shows A with Previous enabled, and that an unknown key leaves all three buttons disabled. The docking check matters most, since swapping the two `Controls.Add` calls still compiles and would bring the covered text straight back.

@@ -1,8 +1,9 @@
 /*
  * Shows a local HTML help page in a window with an embedded browser. The page is picked from a
  * fixed set of help keys. The static Show builds the form, places it and runs it modally, and the
- * constructor maps the key to a file and starts navigation. Each completed load decides whether
- * the back button is shown, and clicking that button steps the browser back through its history.
+ * constructor maps the key to a file and starts navigation. A bar above the page holds buttons
+ * for the previous page, the next page and the page the window opened with. The first two follow
+ * the browser's history, and the third is enabled once a help page has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,20 @@
         /// </summary>
         private IContainer components = null;
         private WebBrowser webBrowser1;
+        private Panel pnl_navigation;
         private Button btn_goback;
+        private Button btn_goforward;
+        private Button btn_startpage;
+        /// <summary>
+        /// Address of the page the window opened with. Stays null when the help key is unknown.
+        /// </summary>
+        private string start_url = null;
 
         public eJet_form_helpbrowser(string info_name)
         {
             this.InitializeComponent();
             // Keys must match exactly, case included, and their suffix casing varies. An unknown
-            // name loads nothing and the window opens blank.
+            // name loads nothing and the page area stays blank.
             switch (info_name)
             {
                 // Most keys name a file spelled differently from the key, e.g. "CSE_Import_HELP"
@@ -82,33 +90,49 @@
         {
             // Help pages are read from the "help" folder beneath the running program's folder.
             string url = general.get_current_running_folder() + "\\help\\" + fileName;
-            // Navigation finishes asynchronously, and onDocumentCompleted then runs to set the
-            // back button's visibility.
+            this.start_url = url;
+            // Navigation finishes asynchronously, and onDocumentCompleted then runs to enable the
+            // start page button.
             this.webBrowser1.Navigate(url);
         }
 
         private void onGoBackClick(object sender, EventArgs e)
         {
-            // Only reachable while the button is visible, which requires CanGoBack to have been
-            // true at the last completed load.
+            // Only reachable while the button is enabled, which follows CanGoBack.
             this.webBrowser1.GoBack();
         }
 
-        /// <summary>
-        /// Runs after every load, including loads caused by GoBack, so the button hides again once
-        /// the first help page is back on screen.
+        private void onGoForwardClick(object sender, EventArgs e)
+        {
+            // Only reachable while the button is enabled, which follows CanGoForward.
+            this.webBrowser1.GoForward();
+        }
+
+        private void onStartPageClick(object sender, EventArgs e)
+        {
+            // This is a normal navigation, so the page being left stays in the history and
+            // "Previous Page" returns to it.
+            this.webBrowser1.Navigate(this.start_url);
+        }
+
+        /// <summary>
+        /// Runs whenever the browser gains or loses a page to go back or forward to.
+        /// </summary>
+        private void onHistoryChanged(object sender, EventArgs e)
+        {
+            // Example: the first help page has no history, so both buttons stay disabled. After a
+            // link is followed the back button is enabled, and after going back the forward one.
+            this.btn_goback.Enabled = this.webBrowser1.CanGoBack;
+            this.btn_goforward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        /// <summary>
+        /// Runs after every load. The start page button needs a help page to return to, so it
+        /// stays disabled when the help key was unknown.
         /// </summary>
         private void onDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Example: the first help page finishes loading with no history, so the button stays
-            // hidden. After a link inside it is followed, CanGoBack is true and the button
-            // appears.
-            if (this.webBrowser1.CanGoBack)
-            {
-                this.btn_goback.Visible = true;
-                return;
-            }
-            this.btn_goback.Visible = false;
+            this.btn_startpage.Enabled = this.start_url != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,35 +146,64 @@
         }
 
         /// <summary>
-        /// The button is added before the browser so it stays in front of the browser, which fills
-        /// the whole window. Reversing the order hides it.
+        /// The browser is added before the bar so that the bar is docked first and the browser
+        /// fills only the space below it. Reversing the order puts the bar on top of the page.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(eJet_form_helpbrowser));
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.pnl_navigation = new System.Windows.Forms.Panel();
             this.btn_goback = new System.Windows.Forms.Button();
+            this.btn_goforward = new System.Windows.Forms.Button();
+            this.btn_startpage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser1.Location = new System.Drawing.Point(0, 33);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 23);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(905, 547);
+            this.webBrowser1.Size = new System.Drawing.Size(905, 514);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.onDocumentCompleted);
-            this.btn_goback.Location = new System.Drawing.Point(799, 508);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.onHistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.onHistoryChanged);
+            this.pnl_navigation.Controls.Add(this.btn_goback);
+            this.pnl_navigation.Controls.Add(this.btn_goforward);
+            this.pnl_navigation.Controls.Add(this.btn_startpage);
+            this.pnl_navigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_navigation.Location = new System.Drawing.Point(0, 0);
+            this.pnl_navigation.Name = "pnl_navigation";
+            this.pnl_navigation.Size = new System.Drawing.Size(905, 33);
+            this.pnl_navigation.TabIndex = 1;
+            this.btn_goback.Enabled = false;
+            this.btn_goback.Location = new System.Drawing.Point(6, 3);
             this.btn_goback.Name = "btn_goback";
             this.btn_goback.Size = new System.Drawing.Size(84, 27);
             this.btn_goback.TabIndex = 1;
             this.btn_goback.Text = "Previous Page";
             this.btn_goback.UseVisualStyleBackColor = true;
-            this.btn_goback.Visible = false;
             this.btn_goback.Click += new System.EventHandler(this.onGoBackClick);
+            this.btn_goforward.Enabled = false;
+            this.btn_goforward.Location = new System.Drawing.Point(96, 3);
+            this.btn_goforward.Name = "btn_goforward";
+            this.btn_goforward.Size = new System.Drawing.Size(84, 27);
+            this.btn_goforward.TabIndex = 2;
+            this.btn_goforward.Text = "Next Page";
+            this.btn_goforward.UseVisualStyleBackColor = true;
+            this.btn_goforward.Click += new System.EventHandler(this.onGoForwardClick);
+            this.btn_startpage.Enabled = false;
+            this.btn_startpage.Location = new System.Drawing.Point(186, 3);
+            this.btn_startpage.Name = "btn_startpage";
+            this.btn_startpage.Size = new System.Drawing.Size(84, 27);
+            this.btn_startpage.TabIndex = 3;
+            this.btn_startpage.Text = "Start Page";
+            this.btn_startpage.UseVisualStyleBackColor = true;
+            this.btn_startpage.Click += new System.EventHandler(this.onStartPageClick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(905, 547);
-            base.Controls.Add(this.btn_goback);
             base.Controls.Add(this.webBrowser1);
+            base.Controls.Add(this.pnl_navigation);
             this.Font = new Font("Arial", 8.25f);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "eJet_form_helpbrowser";
